When a user changes the end time of a generated occurrence, a later move of its start silently brings back the old length. The adjusted length should survive start moves and be observable by bound views. An end earlier than the start must not alter it.

DataFinal can be edited independently, but its callback only copies the new value into AgendamentoDto.DataHoraFinal. DuracaoMinutos is a plain property described as fixed at construction, and it is what a start change uses to derive the end date. So an edited end lasts only until the start moves, and the length the user chose is then replaced by the earlier one without any sign.

Take an occurrence from 10:00 to 11:00, with DuracaoMinutos at 60. The user sets the end to 11:30 and then moves the start to 14:00. Today the duration is still 60, so the end becomes 15:00. With the duration following the end, it becomes 90 and the end lands on 15:30. If the user instead types an end of 09:00 against a start of 10:00, the duration stays at 60, and moving the start to 14:00 gives 15:00, exactly as it does today. I prefer that to carrying a negative length into every later move.

I considered having the start change measure the previous end minus the previous start, since the old start is already passed in. That would leave DuracaoMinutos stale for anyone reading it and would propagate inverted ranges, so refreshing the duration when the end changes is cleaner. No extra flag is needed: when the start change assigns the end as start plus DuracaoMinutos, computing the difference returns the same whole number of minutes. Because the duration can now change after construction, it should raise change notification, while keeping its public getter and setter. Seconds are truncated to whole minutes, so an edited span of 90.5 minutes gives 90.

RecorrenciaViewModel builds these items from a DTO and a removal delegate, and that keeps working unchanged. Anything that assigns DataFinal from outside also updates the duration when the end is not before the start; that is the intended rule, though such assignments probably deserve a quick check. Tests should pin the 15:30 case, the inverted end that leaves 60 in place, an end equal to the start giving 0, and the notification for DuracaoMinutos. They should also confirm that editing the end alone does not raise DataInicialAlteradaEvent.

@@ -1,7 +1,7 @@
 /*
  * A view model for one generated occurrence of a recurring appointment. It mirrors an
  * AgendamentoDto's dates, subject and notes as bindable properties and writes each change back
- * into that DTO. Moving the start date carries the end date along by a fixed duration and
+ * into that DTO. Moving the start date carries the end date along by the current duration and
  * recomputes the notification time. User edits to the start date raise DataInicialAlteradaEvent,
  * while changes made during construction or through DeslocarEm do not.
  */
@@ -72,13 +72,13 @@
         public Boolean PodeEditar => !EhBase;
 
         /// <summary>
-        /// This is a plain property with no change notification, fixed at construction unless set
-        /// from outside. AlterouDataInicial reads it to derive the end date.
+        /// This follows edits to the end date, as long as the end is not before the start.
+        /// AlterouDataInicial reads it to derive the end date.
         /// </summary>
         public Int32 DuracaoMinutos
         {
-            get;
-            set;
+            get { return GetProperty(() => DuracaoMinutos); }
+            set { SetProperty(() => DuracaoMinutos, value); }
         }
 
         public Boolean PossuiSobreposicao
@@ -102,7 +102,7 @@
         public DateTime DataFinal
         {
             get { return GetProperty(() => DataFinal); }
-            set { SetProperty(() => DataFinal, value, () => AgendamentoDto.DataHoraFinal = DataFinal); }
+            set { SetProperty(() => DataFinal, value, AlterouDataFinal); }
         }
 
         public String Assunto
@@ -140,6 +140,16 @@
             DataInicialAlteradaEvent?.Invoke(this, new DataInicialAlteradaEventArgs(anterior, DataInicial));
         }
 
+        void AlterouDataFinal()
+        {
+            AgendamentoDto.DataHoraFinal = DataFinal;
+            // An end before the start is not a usable length, so the last valid duration is kept.
+            if (DataFinal < DataInicial) return;
+
+            // When the end was derived from the start, this yields the same DuracaoMinutos.
+            DuracaoMinutos = (Int32)(DataFinal - DataInicial).TotalMinutes;
+        }
+
         public event EventHandler<DataInicialAlteradaEventArgs> DataInicialAlteradaEvent;
 
 
